A contextual operation with one argument folds only when its argument simplifies to a constant of exactly the declared argument type. An operation declared over double therefore never folds for an int constant, although every int is exactly representable as a double, and the expression stays unevaluated over a harmless type difference.

Let the creator of such an operation opt in to accepting narrower numeric constants wherever the conversion loses nothing: int or float for double, and int for long. Conversions that could round must stay excluded. Operations that do not opt in must behave as they do today.

Simplify in the one-argument form simplifies Arg1 first and then tests the result with a1 is Constant<A1>. Only when that test succeeds does it call Operation with the constant's value. The type test is exact, because Constant<int> and Constant<double> are unrelated constructed types, and C# applies no numeric conversion between them. The comment above the test admits as much: a Constant<int> where A1 is double stays unfolded.

That is awkward for anyone writing expressions. A whole number is a natural way to write an argument for an operation over double, and nothing in the meaning of the operation forbids it. The operation itself cannot repair this, since its delegate takes an A1 and is never called when the type test fails. The context cannot help either, because no later context turns an int constant into a double one. The decision has to be made in the node, between simplifying the argument and calling the delegate.

I want this to be a choice made at construction and not a new rule for every node. An int constant that stays unfolded today may matter to someone, for instance if an operation is deliberately strict about its argument type. An optional constructor parameter, widenArgument, which is false by default, keeps the present matching for everyone who says nothing. ExpressionFactory constructs this type with a name, an argument and a function, so that call still compiles and still gets exact matching.

This also means that the factory does not gain the behaviour on its own. Whoever wants an operation to accept narrower constants has to pass true where the node is built, and that is probably a small follow-up in the factory. I prefer that to switching it on silently, because folding an expression that used to remain symbolic is a difference that the author of an operation should pick knowingly.

Another way would be to take a conversion delegate from the creator instead of a flag. It would be more general, but each creator would then have to write the same int-to-double step, and each could get the rounding cases wrong. A fixed list inside the node is easier to reason about. The other obvious candidate, Convert.ChangeType, is too permissive: it would accept a double for an int by rounding it, and it would parse strings, neither of which is widening.

The list holds only conversions that keep every source value. Int to double is safe because a double has 53 bits of precision and an int needs at most 32. Float to double and int to long are safe as well. C# also converts long to double and int to float implicitly, but both can round, so I leave them out even though the language permits them. With the option on, such a constant still fails to match and the node stays unfolded.

Take an operation over double that ignores the context and returns half its argument, given a Constant<int> holding 4. Under the present lines the test against Constant<double> fails, Operation is not called and no Constant<R> is produced. With the option on, the exact test still fails, but Widen boxes 4.0, the value matches A1, Operation receives 4.0 and the node folds into a Constant<double> holding 2.0. With the option left off, the outcome is the present one.

Now take the same operation with a Constant<long> holding 9007199254740993. Converting it to double would give 9007199254740992, a different number. Today it does not fold, and with the option on it still does not, because the double branch knows only int and float. For an operation over long, a Constant<int> holding 7 reaches the delegate as 7L once the option is on.

The exact match comes first in TryReadArgument, so a constant that already has the right type takes the same path as now, whatever the flag says. Widen returns null when it has no suitable conversion, and null never matches the pattern against A1. Because the targets are compared with typeof, an operation over some broader type such as object does not suddenly receive widened numbers. Float constants carry their own value across: 0.1f becomes the double nearest to that float, which is not the double 0.1, and that is the faithful reading.

The rebuilt node needs care. When the argument changes but gives no usable result, Simplify creates a new ContextualOperation<A1, R> from Name, a1 and Operation. If the flag were not carried along, an expression that is only partly simplified in one context would lose its setting, and an int constant appearing in a later context would fail to fold. So WidenArgument has to go into that constructor call too. This is the easiest part to forget, since a single-step evaluation would never reveal it.

I also keep the widened value local to the call. If the operation returns null for it, the node holds on to the simplified argument as it was, so an int constant is still an int constant and ToString still prints that argument and not a converted one. Each later Simplify repeats the conversion, which costs one boxing and is negligible. Count stays at 1, and both the header comment and the comment in Simplify need to mention the option, since the statement that only exactly A1 is accepted would otherwise be false.

Tests should pin down int and float arguments for double and an int argument for long, each folding with the option on and remaining unfolded with it off. A long for double and an int for float should remain unfolded even with it on. One more test should use an argument that changes in two steps, first to something that is not constant and then to an int constant, to prove that the setting survives the rebuild. A last one should let the operation return null for a widened value and check that the argument keeps its int type.

@@ -3,7 +3,8 @@
  * form, from one argument expression. Simplify runs the operation, and a non-null result folds the
  * node into a Constant<R>. A null result keeps the node, so a later context can try again. Index 0
  * gives the name as a text expression and index 1 the argument, while Count counts only the
- * argument.
+ * argument. The second form matches the argument type exactly unless its creator opts in to
+ * widening, which also accepts narrower numeric constants when the conversion is exact.
  */
 using System;
 
@@ -60,6 +61,9 @@
 
         private Func<IEvaluationContext, A1, R?> Operation { get; }
 
+        // When set, a narrower numeric constant is accepted if it converts to A1 without loss.
+        private bool WidenArgument { get; }
+
         public override int Count => 1;
 
         public override Expression this[int index] =>
@@ -74,10 +78,12 @@
         ContextualOperation(
             string name,
             Expression arg1,
-            Func<IEvaluationContext, A1, R?> operation)
+            Func<IEvaluationContext, A1, R?> operation,
+            bool widenArgument = false)
         {
             Name = name ?? throw new ArgumentNullException(nameof(name));
             Arg1 = arg1 ?? throw new ArgumentNullException(nameof(arg1));
+            WidenArgument = widenArgument;
             Operation = operation ?? throw new ArgumentNullException(nameof(operation));
         }
 
@@ -85,11 +91,12 @@
         Expression Simplify(IEvaluationContext context)
         {
             // The argument is simplified first, and the operation runs only if it becomes a
-            // Constant of exactly A1, so a Constant<int> where A1 is double stays unfolded.
+            // Constant of exactly A1 or, with WidenArgument set, one that widens to A1. Without
+            // it, a Constant<int> where A1 is double stays unfolded.
             Expression a1 = Arg1.Simplify(context);
 
-            if (a1 is Constant<A1> const1 &&
-                Operation(context, const1.Value) is R result)
+            if (TryReadArgument(a1, out A1 value) &&
+                Operation(context, value) is R result)
             {
                 return new Constant<R>(result);
             }
@@ -103,11 +110,55 @@
             {
                 // A changed argument that still isn't a usable constant is kept in a new node,
                 // which preserves the partial simplification.
-                return new ContextualOperation<A1, R>(Name, a1, Operation);
+                return new ContextualOperation<A1, R>(Name, a1, Operation, WidenArgument);
             }
         }
 
         public override
         string ToString() => $"({Name} {Arg1})";
+
+        private
+        bool TryReadArgument(Expression arg, out A1 value)
+        {
+            if (arg is Constant<A1> exact)
+            {
+                value = exact.Value;
+                return true;
+            }
+            else if (WidenArgument && Widen(arg) is A1 widened)
+            {
+                value = widened;
+                return true;
+            }
+            else
+            {
+                value = default;
+                return false;
+            }
+        }
+
+        private static
+        object Widen(Expression arg)
+        {
+            // Only conversions that keep every source value are listed. Long to double and int to
+            // float can round, so those constants stay unfolded. Null means no conversion.
+            if (typeof(A1) == typeof(double))
+            {
+                return arg switch
+                {
+                    Constant<int> number => (object)(double)number.Value,
+                    Constant<float> number => (object)(double)number.Value,
+                    _ => null
+                };
+            }
+            else if (typeof(A1) == typeof(long) && arg is Constant<int> number)
+            {
+                return (long)number.Value;
+            }
+            else
+            {
+                return null;
+            }
+        }
     }
 }
